The only way to choose a file on the viewing panel is to click the picture and go through the dialog, although users often have the file in front of them in a folder window. Let them drop a file onto the middle panel as well. A drop must follow the same type rules as the dialog and take exactly one file. While dragging, the panel should show whether the file will be accepted and, if not, why. A refused or abandoned drag must leave the current choice alone. The empty panel, whose tip line is blank today, should mention both ways.

Today a file reaches this form by one route. picSelFile_Click sets up openFileDialogBox, returns on cancel, copies FileName into selFilePath and calls ChangeControlState(1). Nothing on pnlMid accepts a drop: its set-up goes from Anchor straight to the background settings, and AllowDrop is never set there. A user who already has the folder open must therefore find the same folder a second time in the dialog.

The empty look gives little help either. In the branch that restores it, lblSelFileTip.Text becomes an empty string, so the only text left near the picture is the allowed-type label. If I add dropping without saying so, few people will find it. The empty tip line is the natural place for one sentence that names both ways.

The type rule is the part I have to be careful with. At present it exists only as an inline expression that builds the dialog's Filter: if selFileFileter contains 压缩包 the filter is "Zip和Rar|*.zip;*.rar", otherwise it is "文件|*." followed by the whole type text. A drop passes through no dialog, so the form has to judge the path itself. Writing a second rule beside the first would let the two drift apart, so I want one source for the patterns that serves both routes.

I therefore split the expression into IsArchiveFilter, which answers the 压缩包 question, and GetFilePatterns, which returns only the part after the bar. The dialog puts its caption in front of that and ends up with the same string as before. IsAllowedFile splits the same patterns at the semicolons and compares the end of the path with each one, ignoring case, as Windows does with extensions.

Take a type text that contains 压缩包. The present lines give the filter "Zip和Rar|*.zip;*.rar", and the new lines give exactly that too. If D:\work\bid.ZIP is dragged over the panel, nothing happens today. With the change, the patterns are *.zip and *.rar, the path ends with .zip when case is ignored, the tip line invites the user to release, and the drop selects the file just as the dialog would. D:\work\bid.docx matches neither pattern and is refused, with the two patterns named in the tip.

Take the type text pdf instead. The dialog filter is "文件|*.pdf" before and after, and only a path ending in .pdf can be dropped. What GetAllFileFilter really returns for the long category list still has to be checked. If it joins several extensions with some other separator, the dialog pattern is already of little use, and the drop rule will be just as narrow. I prefer that to a more generous guess, because the two routes should agree, and the filter itself is not what I am changing.

An empty type text is a corner of the same rule. The pattern is then just "*.", which names no extension, so IsAllowedFile skips it and every drop is refused. The dialog stays usable as it is now. Accepting any file in that case would mean inventing a permission that the type text does not grant.

The form holds one path, so a drop of several files has no obvious meaning. Taking the first would depend on the order in which the source lists them, so I refuse the whole drag and say that only one file can be viewed at a time. Folders arrive in the same FileDrop format as files, and File.Exists is false for a directory, so that check turns them away. Text dragged from another program has no FileDrop data and is refused as well. A shortcut has its own .lnk ending and is refused by type, which is acceptable since the dropped path is the shortcut and not its target.

I do the checking when the drag enters and not only after the release. A message box after a failed drop is an interruption, and it comes too late to be useful. Setting Effect to Copy or None gives the right cursor, the border colour shows the verdict, and the tip line gives the reason. The type label is hidden while a file is selected, which is why the refusal text for a wrong type carries the patterns itself.

Windows Forms raises DragLeave when the pointer leaves, and also when the button is released over a target whose effect is None. Restoring the border and the tip in DragLeave and at the start of DragDrop therefore covers every way a drag can end. To restore the tip I need to know what it should say, and the simplest source is selFilePath: empty means the hint, anything else means the file name.

That only works if the path is really empty in the empty look. At the moment the else branch of ChangeControlState clears the tip but leaves selFilePath holding the removed file. I make that branch clear the path, and ShowSelFileTip then writes the text and the tooltip after either branch. This also stops the tooltip from naming a file that has been removed, since today only the selected branch sets it.

I attach the handlers to pnlMid alone. OLE looks for a drop target from the window under the pointer upwards through its parents, so the picture and the labels inside the panel should need no handlers of their own, and passing over them should not make the highlight flicker. Registering each child separately would bring enter and leave pairs at every edge. Dropping on the whole form would also work, but the bordered panel is what the user sees as the place for a file. The usual border colour is read once after InitializeComponent, so it is not written down a second time.

Dropping onto a panel that already has a file replaces that file, just as choosing again would. Both routes go through SelectFile, so they cannot end in different states. DragDrop checks the data again because the file may disappear between entering and releasing; in that case the earlier choice simply stays. Cancelling the dialog still returns before anything is stored.

A test should pin the filter strings for a type text with 压缩包 and for pdf, and the verdict for .ZIP, .docx, a folder, two files and plain text. By hand I would check that a refused drag over a selected file brings the old name back, that removing a file brings the hint back, and that dropping over the picture works as well as over the bare panel. One more thing to try is running the program with raised rights, because Windows probably blocks drops from an ordinary folder window there; the dialog remains for that case.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one file through a dialog and open it in an external viewer program. ShowLoad
- * loads the allowed-type text and disables the view button. Picking a file stores its path and
+ * Lets the user pick one file, through a dialog or by dropping it on the middle panel, and open it
+ * in an external viewer program. ShowLoad loads the allowed-type text and disables the view button.
+ * A dropped file must match the same patterns as the dialog. Picking a file stores its path and
  * switches the panel to its "selected" look through ChangeControlState(1). The delete icon
  * switches the panel back with ChangeControlState(0), and the view button launches the viewer with
  * the stored path.
@@ -32,9 +33,25 @@
         private string selFilePath;
         /// <summary>
         /// Allowed-type text filled by ShowLoad; it is shown in the label and also decides the
-        /// dialog filter.
+        /// dialog filter and which dropped files are accepted.
         /// </summary>
         private string selFileFileter;
+        /// <summary>
+        /// Tip of the empty panel; it names both ways to choose a file.
+        /// </summary>
+        private const string EmptyTip = "点击图标选择文件，或将文件拖放到此处";
+        /// <summary>
+        /// Border colour of the middle panel while an acceptable file is dragged over it.
+        /// </summary>
+        private static readonly Color dropAcceptColor = Color.FromArgb(40, 167, 69);
+        /// <summary>
+        /// Border colour of the middle panel while something unacceptable is dragged over it.
+        /// </summary>
+        private static readonly Color dropRefuseColor = Color.FromArgb(220, 53, 69);
+        /// <summary>
+        /// Usual border colour of the middle panel, put back when a drag ends.
+        /// </summary>
+        private readonly Color normalBorderColor;
 
         private DSkinPanel pnlMid;
         private IContainer components;
@@ -54,6 +71,7 @@
             selFilePath = "";
             selFileFileter = "";
             InitializeComponent();
+            normalBorderColor = pnlMid.DuiBackgroundRender.BorderColor;
         }
 
         public override void ShowLoad()
@@ -63,24 +81,65 @@
             selFileFileter = TBContext.BasicDB.GetAllFileFilter(new string[] { "Zip WinRAR ZipX高压缩格式文件压缩包", "Zip 压缩包", "压缩包", "rar winrar rar格式文件压缩包", "Rar 压缩包", "rar", "pdf", "Pdf" }, true, "");
             lblSelFileFilter.Text = "（" + selFileFileter + "）";
             dSkinToolTip.SetToolTip(lblSelFileFilter, lblSelFileFilter.Text);
+            ShowSelFileTip();
         }
 
         private void picSelFile_Click(object sender, EventArgs e)
         {
             openFileDialogBox.Title = "加载文件";
-            // If the type text names archives, the dialog offers only .zip and .rar. Otherwise the
-            // whole type text is used as one extension pattern.
-            openFileDialogBox.Filter = selFileFileter.Contains("压缩包") ? "Zip和Rar|*.zip;*.rar" : "文件|*." + selFileFileter;
+            openFileDialogBox.Filter = (IsArchiveFilter() ? "Zip和Rar|" : "文件|") + GetFilePatterns();
             openFileDialogBox.FileName = "";
             // On cancel, the previous path and panel state stay as they were.
             if (openFileDialogBox.ShowDialog() == DialogResult.Cancel) return;
-            selFilePath = openFileDialogBox.FileName;
+            SelectFile(openFileDialogBox.FileName);
+        }
+
+        /// <summary>
+        /// True when the type text names archives.
+        /// </summary>
+        private bool IsArchiveFilter()
+        {
+            return selFileFileter.Contains("压缩包");
+        }
+
+        /// <summary>
+        /// Patterns of the allowed files, separated by semicolons. The dialog filter and the check
+        /// of dropped files both use them.
+        /// </summary>
+        private string GetFilePatterns()
+        {
+            // If the type text names archives, only .zip and .rar are allowed. Otherwise the whole
+            // type text is used as one extension pattern.
+            return IsArchiveFilter() ? "*.zip;*.rar" : "*." + selFileFileter;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends with one of the allowed extensions, ignoring case.
+        /// </summary>
+        private bool IsAllowedFile(string path)
+        {
+            foreach (string item in GetFilePatterns().Split(';'))
+            {
+                string pattern = item.Trim();
+                // A bare "*." names no extension, so it allows nothing.
+                if (pattern.Length <= 2 || !pattern.StartsWith("*.", StringComparison.Ordinal)) continue;
+                if (path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the chosen path and shows it; the dialog and the drop both end here.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            selFilePath = path;
             ChangeControlState(1);
         }
 
         /// <summary>
         /// State 1 shows the chosen file's name and enables viewing; any other value restores the
-        /// empty "pick a file" look.
+        /// empty "pick a file" look and forgets the path.
         /// </summary>
         private void ChangeControlState(int state)
         {
@@ -94,8 +153,6 @@
                 btnDelFile.BringToFront();
                 picSelFile.Visible = false;
                 lblSelFileFilter.Visible = false;
-                lblSelFileTip.Text = Path.GetFileName(selFilePath);
-                dSkinToolTip.SetToolTip(lblSelFileTip, lblSelFileTip.Text);
             }
             else
             {
@@ -104,13 +161,92 @@
                 btnDelFile.Visible = false;
                 picSelFile.Visible = true;
                 lblSelFileFilter.Visible = true;
-                lblSelFileTip.Text = "";
-            }
+                selFilePath = "";
+            }
+            ShowSelFileTip();
         }
 
         private void btnDelFile_Click(object sender, EventArgs e)
         {
             ChangeControlState(0);
+        }
+
+        /// <summary>
+        /// Writes the name of the chosen file, or the hint when there is none, to the tip line.
+        /// </summary>
+        private void ShowSelFileTip()
+        {
+            lblSelFileTip.Text = selFilePath == "" ? EmptyTip : Path.GetFileName(selFilePath);
+            dSkinToolTip.SetToolTip(lblSelFileTip, lblSelFileTip.Text);
+        }
+
+        /// <summary>
+        /// Checks dragged data. Returns the reason for refusing it, or an empty string when it is
+        /// exactly one allowed file, whose path is then in path.
+        /// </summary>
+        private string CheckDropData(IDataObject data, out string path)
+        {
+            path = "";
+            string[] paths = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                paths = data.GetData(DataFormats.FileDrop) as string[];
+            }
+            if (paths == null || paths.Length == 0) return "只能拖入文件";
+            if (paths.Length > 1) return "一次只能查看一个文件";
+            // Folders come in the same format as files, but File.Exists is false for them.
+            if (!File.Exists(paths[0])) return "文件无效，不支持拖入文件夹";
+            if (!IsAllowedFile(paths[0])) return "不支持该文件类型，仅支持 " + GetFilePatterns();
+            path = paths[0];
+            return "";
+        }
+
+        private void SetPanelBorder(Color color)
+        {
+            pnlMid.DuiBackgroundRender.BorderColor = color;
+            pnlMid.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the border and the tip line back as they were before the drag.
+        /// </summary>
+        private void EndDropFeedback()
+        {
+            SetPanelBorder(normalBorderColor);
+            ShowSelFileTip();
+        }
+
+        private void pnlMid_DragEnter(object sender, DragEventArgs e)
+        {
+            string path;
+            string error = CheckDropData(e.Data, out path);
+            if (error == "")
+            {
+                e.Effect = DragDropEffects.Copy;
+                SetPanelBorder(dropAcceptColor);
+                lblSelFileTip.Text = "松开鼠标，选择 " + Path.GetFileName(path);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                SetPanelBorder(dropRefuseColor);
+                lblSelFileTip.Text = error;
+            }
+        }
+
+        private void pnlMid_DragLeave(object sender, EventArgs e)
+        {
+            // This also runs when the button is released over the panel after a refusal.
+            EndDropFeedback();
+        }
+
+        private void pnlMid_DragDrop(object sender, DragEventArgs e)
+        {
+            EndDropFeedback();
+            // The file may have gone since the drag entered; then the previous choice stays.
+            string path;
+            if (CheckDropData(e.Data, out path) != "") return;
+            SelectFile(path);
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -175,6 +311,7 @@
             // 
             // pnlMid
             // 
+            this.pnlMid.AllowDrop = true;
             this.pnlMid.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.pnlMid.BackColor = System.Drawing.Color.White;
             this.pnlMid.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -191,6 +328,9 @@
             this.pnlMid.RightBottom = ((System.Drawing.Image)(resources.GetObject("pnlMid.RightBottom")));
             this.pnlMid.Size = new System.Drawing.Size(651, 328);
             this.pnlMid.TabIndex = 8;
+            this.pnlMid.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlMid_DragDrop);
+            this.pnlMid.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlMid_DragEnter);
+            this.pnlMid.DragLeave += new System.EventHandler(this.pnlMid_DragLeave);
             // 
             // pnlSelFile
             //
